When code generation finds config files that differ from the PDL copies, the dialog offering to replace them never says why it appears now. It is shown only because the PDL path or version changed, yet neither the old nor the new value is mentioned. The title "Updated Configuration Files" suggests the files were already updated, the text speaks of several files even for one, and it does not say what happens to unchecked files. The dialog should explain all of this clearly, so users can decide with confidence. When it appears must not change.

ConsiderExistingConfigFiles decides whether the PDL changed by folding up to four comparisons into one bool, pdlChanged. If pdlChanged stays false, the method returns. If it is true, the method goes on, but by then the reason is lost: nothing records whether the path or the version differed, or whether there was simply no previous value. The dialog text therefore cannot mention the reason, although both old values and both new values are at hand in the method.

The wording has its own problems. The title is "Updated Configuration Files", which reads as if the replacement has already happened, while the dialog is really asking for permission. The message always says "These configuration files", even when a single path is in the list. It also talks about "selected files", although the choice is made with check boxes, and a row can look selected without being checked. Finally, it says nothing about files that stay unchecked, and that is the default state because of UnCheckAll.

I want the decision and the explanation to come from the same comparisons, so I replace the bool with a list of sentences called pdlChanges. Each detected change adds one sentence, and an empty list means that nothing changed. The alternative is to keep pdlChanged and work out the reason again when the dialog is built. That would duplicate the comparisons, and the two copies could drift apart until the dialog gives a reason that did not trigger it.

The condition for going on must stay exactly as it is. Today a null PdlPathForLastCodeGen counts as a change and, through short-circuiting, keeps null away from GetNormalizedPath. An if followed by an else if preserves both properties. The version is still examined only when packRelVersion is not the empty string, and string.Compare still uses OrdinalIgnoreCase. One thing does differ: the version comparison now runs even when the path has already changed, because I want both facts in the text. It only reads strings, so this has no side effect.

The previous version needs some care. It can be null, but it can also be empty, because the recorded value is packRelVersion and that is empty when the release version is unknown. Today an empty previous version against "2.1.0" counts as a change, since string.Compare returns a non-zero value. If I only tested for null, the user would read "changed from  to 2.1.0" with a hole in the sentence. Testing with string.IsNullOrEmpty gives that case the "no earlier version is recorded" wording and still counts it as a change, so the outcome of the check is the same.

Take a previous path of C:\pdl\2.0 with version 2.0.1, and a current path of C:\pdl\2.1 with version 2.1.0. Under the present lines, the path comparison sets pdlChanged to true, the version comparison is skipped by short-circuiting, and the message starts with "These configuration files are different from files in PDL". Under the new lines, the message starts with: The PDL path changed from "C:\pdl\2.0" to "C:\pdl\2.1". The next line is: The PDL version changed from 2.0.1 to 2.1.0. The explanation of the files follows after a blank line.

As a second example, keep the path the same and let the version go from 2.1.0-RC to 2.1.0-rc. The present code leaves pdlChanged false and returns, because the comparison ignores case. In the new code neither branch adds a sentence, pdlChanges.Count is 0, and the method returns as well.

The text itself moves into a small static helper, GetConfigFilesMessage, which takes the sentences, the number of files and the button text. Building it inline would bury the dialog setup under string handling. The button text is still passed in from dialog.YesButtonText, so the message keeps quoting whatever the button says. The count comes from changedConfigFiles, whose keys are also the listed paths, so singular and plural match what the user sees. The new last sentence says that unchecked files are not replaced. This agrees with the comment that OverwriteExisting is set only for checked and confirmed files, but I still have to check that the later file update honours that flag.

Two comments need attention. The method summary should say that the dialog lists the changes it found, and the note beside the recording of PdlPathForLastCodeGen should say that these values are now quoted to the user as well as compared. The message becomes several lines long and may contain long paths, so I also have to check that CyFileListDialog leaves enough room for it. The layout probably belongs to the dialog class, not here.

Because the helper depends only on its arguments, its result is easy to pin down. A test should cover one file and two files, one sentence and two sentences, and the quoted button text. For the decision, the cases worth fixing are a null previous path, an empty previous version, an empty current version with an unchanged path, and versions that differ only in case. The last two must not open the dialog, while the first two must still count as a change.

@@ -742,7 +742,8 @@
             }
             prjMgr.EndingLargeUpdate();
             // The PDL path and version are recorded after each update, even one that ended in an
-            // error. ConsiderExistingConfigFiles compares against these values next time.
+            // error. ConsiderExistingConfigFiles compares against these values next time and quotes
+            // them in its dialog.
             if (CyDcUtils.UsesDriverStyleApis(m_selectedDevice))
             {
                 PdlPathForLastCodeGen = pdlPath;
@@ -798,7 +799,8 @@
         /// changed since the last code generation. The PDL counts as changed when there is no
         /// previous path or the normalized paths differ. When a release version is known, it also
         /// counts as changed if there was no previous version or the version differs, ignoring
-        /// case.
+        /// case. The dialog lists each change that was found, so the user can see why the files are
+        /// offered now.
         /// </summary>
         private void ConsiderExistingConfigFiles(System.Collections.Generic.List<NorleNo.Common.ProjMgmt.Model.CyPrjMgmtProjectPrivoNoExe.CyCodeGenFileInfo> referencedFilesToUpdate, string pdlPath, string packRelVersion)
         {
@@ -806,15 +808,29 @@
             {
                 return;
             }
-            bool pdlChanged = false;
-            pdlChanged = pdlChanged || PdlPathForLastCodeGen == null;
-            pdlChanged = pdlChanged || CyPathUtil.GetNormalizedPath(PdlPathForLastCodeGen) != CyPathUtil.GetNormalizedPath(pdlPath);
+            // One sentence per detected change, shown in the dialog. An empty list means that the
+            // PDL is the same as for the last code generation.
+            List<string> pdlChanges = new List<string>();
+            if (PdlPathForLastCodeGen == null)
+            {
+                pdlChanges.Add(string.Format("The PDL path is now \"{0}\"; no earlier path is recorded.", pdlPath));
+            }
+            else if (CyPathUtil.GetNormalizedPath(PdlPathForLastCodeGen) != CyPathUtil.GetNormalizedPath(pdlPath))
+            {
+                pdlChanges.Add(string.Format("The PDL path changed from \"{0}\" to \"{1}\".", PdlPathForLastCodeGen, pdlPath));
+            }
             if (packRelVersion != string.Empty)
             {
-                pdlChanged = pdlChanged || PdlRelVersionForLastCodeGen == null;
-                pdlChanged = pdlChanged || string.Compare(PdlRelVersionForLastCodeGen, packRelVersion, StringComparison.OrdinalIgnoreCase) != 0;
-            }
-            if (!pdlChanged)
+                if (string.IsNullOrEmpty(PdlRelVersionForLastCodeGen))
+                {
+                    pdlChanges.Add(string.Format("The PDL version is now {0}; no earlier version is recorded.", packRelVersion));
+                }
+                else if (string.Compare(PdlRelVersionForLastCodeGen, packRelVersion, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    pdlChanges.Add(string.Format("The PDL version changed from {0} to {1}.", PdlRelVersionForLastCodeGen, packRelVersion));
+                }
+            }
+            if (pdlChanges.Count == 0)
             {
                 return;
             }
@@ -838,9 +854,9 @@
                 using (CyFileListDialog dialog = new CyFileListDialog())
                 {
                     dialog.ShowNoButton = false;
-                    dialog.Text = "Updated Configuration Files";
+                    dialog.Text = "Configuration Files Differ from PDL";
                     dialog.YesButtonText = "Replace";
-                    dialog.Message = string.Format("These configuration files are different from files in PDL and might not work with other PDL files. If you click \"{0}\", selected files will be renamed to filename.old and replaced with PDL files.", dialog.YesButtonText);
+                    dialog.Message = GetConfigFilesMessage(pdlChanges, changedConfigFiles.Count, dialog.YesButtonText);
                     dialog.FilePaths = changedConfigFiles.Keys;
                     // All files start unchecked, so OverwriteExisting is set only for files the
                     // user checks and confirms with Replace.
@@ -861,6 +877,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the config file dialog: the detected PDL changes, one per line, then
+        /// a blank line, what is wrong with the listed files and what the replace button does.
+        /// </summary>
+        private static string GetConfigFilesMessage(System.Collections.Generic.List<string> pdlChanges, int fileCount, string replaceButtonText)
+        {
+            StringBuilder message = new StringBuilder();
+            foreach (string change in pdlChanges)
+            {
+                message.AppendLine(change);
+            }
+            message.AppendLine();
+            message.AppendLine(fileCount == 1
+                ? "This configuration file is different from the file in PDL and might not work with other PDL files."
+                : "These configuration files are different from files in PDL and might not work with other PDL files.");
+            message.AppendFormat("If you click \"{0}\", each checked file will be renamed to filename.old and replaced with the PDL file. Unchecked files are not replaced.", replaceButtonText);
+            return message.ToString();
+        }
+
     }
 
 
